When the view model asks the places tree to make a node visible, nothing happens unless the node is a root that already has its row on screen. Nested places are silently ignored, as are requests that arrive before the tree has loaded, and a root that is already selected isn't scrolled back into view.

A request should work at any depth: open the branches above the node, select it and scroll to it. Early requests should be answered once the tree loads, unless the DataContext has changed by then. Branches searched in vain should end up open or closed as the user left them.

EnsureVisible is the only answer this control gives to the view model's NodeEnsureVisible, and it makes a single lookup: ContainerFromItem on MainTreeView's own generator. In WPF every ItemsControl has its own generator, and the tree's generator knows only the root rows. A nested node belongs to its parent TreeViewItem's generator, so the lookup yields null and the method returns. The view model isn't told, and the user sees a tree that has not moved.

Take a root England, collapsed, with a child Devon. A request for England finds a container, selects it and scrolls. A request for Devon gets null and stops there. Under the new lines the Devon request falls through to a search, which opens England, lays it out so that Devon's container exists, and returns that container. Devon is then selected and scrolled to, and England stays open, which it must for Devon to be seen at all.

The file already has most of the means. FindTreeViewItem walks containers recursively, expanding each one and calling UpdateLayout so that its children get built. I prefer to build on it rather than climb from the node through its parents. Climbing would be cheaper, but it needs a parent link on PlacesTreeNode, and I would have to check that one exists and is reliable. The container walk depends only on WPF and on what this class already does.

I can't call the walk as it stands, though. It sets IsExpanded to true on every child it visits and to false on every child that does not lead to the node. A branch the user had open is therefore closed merely because the search passed through it. That is worse than cosmetic: when WPF collapses an item that holds the selected row, it moves the selection to the collapsed item, so the search could change the selection on its way. Remembering whether the branch was open, and closing only what the search itself opened, removes both effects.

The walk has a second weakness in its loop, which ends at the first index without a container. If the row at index 0 has none and the wanted node sits beneath index 1, the present loop never gets to index 1. Looping over Items.Count and skipping the gaps reaches it. I also skip items whose HasItems is false, since opening a leaf and laying it out cannot reveal anything. That assumes a place with children shows at least one item before it is opened, which is probably so but is worth checking against how the nodes are filled.

The parameter changes from an optional TreeViewItem to a required ItemsControl. TreeView and TreeViewItem are both ItemsControls, so the tree can be passed in directly and the conditional that picks a generator disappears. The method is private, so its signature concerns nobody outside the class.

Scrolling has a fault of its own. EnsureVisible hangs a one-shot handler on item.Selected and scrolls from inside it. If England is already selected but has scrolled out of sight, setting IsSelected to true changes nothing, Selected is not raised, and no scroll follows. The handler also stays attached. Because Selected is a bubbling event, picking Devon later reaches England's leftover handler and scrolls to England instead, and each further request made in that state adds one more handler.

Setting IsSelected raises its events synchronously, so the handler buys nothing. Calling BringIntoView straight after the assignment gives the same order for a fresh selection, and also covers an item that was selected already. In the England case the present lines scroll zero times and leave one handler behind; the new lines scroll once and leave none.

Timing is the other gap. A root added a moment ago has no container until the next layout pass, so a request made in the same breath is lost today. When the first lookup fails I call UpdateLayout on MainTreeView before searching. I do this only after a failed lookup, so a root that is found at once takes the short path it takes now. One thing to check is whether the view model ever raises the request from inside a collection change notification, because forcing layout at that point could catch the tree out of step with its items.

Before the tree is loaded, even a forced layout may produce no containers. For that case I keep the node in a field and answer it at the end of MainTreeView_Loaded. I considered listening to the generator's StatusChanged instead, but that fires during measure, where UpdateLayout does nothing, so the nested search would need to be posted to the dispatcher. Loaded comes after layout and is already handled here, which makes it the simpler hook. It is raised again if the tree is taken out and put back, so a request that fails in between is also served.

The kept node needs a clear lifetime. Every non-null request drops whatever was waiting, so the latest one wins and an older node cannot steal the selection afterwards. A request is kept only while the tree is not loaded; one that fails in a loaded tree is for a node the search cannot find, and it is dropped as now. A change of DataContext clears it too, because the node belongs to the old view model, whose subscription is removed at the same moment. Loaded can pass the field on without a test, since EnsureVisible returns at once for null.

There is a visible consequence for the rest of the program. Selecting a nested node goes through SelectedItemChanged just as a root does, so the view model will now hear about selections that used to be lost. That is the point of the request, but if the view model answers a selection by asking for visibility again, the second call finds the item already selected and merely scrolls, so it does not loop. NodeClick and NodeMouseDoubleClick, which PlacesTreeControl subscribes to, are raised from mouse handling and are not involved.

Cost deserves a word. The search goes depth first, and for a node that is nowhere in the tree it opens and closes every closed branch that has children. If children are loaded on expansion, it probably triggers that loading. I accept this because it happens only when no root matches, and checking a level's own containers before descending keeps near hits cheap.

Tests need an STA thread and a hosted tree. They should pin down that a grandchild under two closed branches ends up selected with both ancestors open, that a sibling branch open beforehand is still open and one closed beforehand is closed again, and that a selected root scrolled out of view comes back. They should also cover a request raised before loading, which is answered on Loaded, and the same request followed by a new DataContext, which selects nothing from the old view model.

@@ -1,7 +1,9 @@
 /*
  * The WPF side of the places tree. It passes clicks, double-clicks and selection changes from
  * MainTreeView to the view model or to its own events, and answers the view model's
- * NodeEnsureVisible requests by selecting and scrolling. When the DataContext changes, the
+ * NodeEnsureVisible requests, for nodes at any depth, by opening the branches above the node,
+ * selecting it and scrolling to it. A request that cannot be met before the tree has loaded is
+ * kept and answered on Loaded. When the DataContext changes, the
  * NodeEnsureVisible subscription moves from the old view model to the new one, so only the current
  * one drives scrolling. On Loaded it watches the item containers, so the first root item added
  * gets selected. It also gives the progress picture box a timer image and the view model's back
@@ -41,6 +43,12 @@
         public event Action<PlacesTreeNode> NodeClick = (c) => { };
         public event MouseButtonEventHandler NodeMouseDoubleClick = (c, e) => { };
 
+        /// <summary>
+        /// The node of the latest EnsureVisible request that found no container while the tree was
+        /// not loaded; null when nothing is waiting.
+        /// </summary>
+        private PlacesTreeNode _pendingNode;
+
         public PlacesTreeControlView()
         {
             InitializeComponent();
@@ -74,71 +82,81 @@
             PlacesTreeControlVM oldValue = e.OldValue != null ? e.OldValue as PlacesTreeControlVM : null;
             if (oldValue != null)
                 oldValue.NodeEnsureVisible -= new System.Action<PlacesTreeNode>(EnsureVisible);
+
+            // A waiting request belongs to the old view model's nodes.
+            _pendingNode = null;
+
             if (newValue == null)
                 return;
             newValue.NodeEnsureVisible += new System.Action<PlacesTreeNode>(EnsureVisible);
         }
 
         /// <summary>
-        /// ContainerFromItem searches only MainTreeView's own containers, so this acts only on root
-        /// nodes whose containers have been built; anything else returns silently. The one-shot
-        /// Selected handler removes itself and then scrolls the item into view. Setting IsSelected
-        /// also fires SelectedItemChanged, which marks the node Selected and raises NodeSelect.
+        /// Selects the node and scrolls to it, at any depth. Root nodes are looked up directly;
+        /// for the others the tree is searched, and the branches above the node stay open. If the
+        /// node is not found, the request is kept while the tree is not loaded and dropped
+        /// otherwise. Setting IsSelected also fires SelectedItemChanged, which marks the node
+        /// Selected and raises NodeSelect; an item that is already selected is only scrolled to.
         /// </summary>
         private void EnsureVisible(PlacesTreeNode node)
         {
             if (node == null)
                 return;
+
+            // The latest request replaces one that is still waiting.
+            _pendingNode = null;
+
             TreeViewItem item = this.MainTreeView.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
             if (item == null)
-                return;
-            RoutedEventHandler OnTreeViewItemSelected = null;
-            OnTreeViewItemSelected = (RoutedEventHandler)
-                ((sender, args) =>
-                {
-                    item.Selected -= OnTreeViewItemSelected;
-                    item.BringIntoView();
-                });
-            item.Selected += OnTreeViewItemSelected;
+            {
+                // A root node that was only just added gets its container in the next layout pass.
+                this.MainTreeView.UpdateLayout();
+                item = this.FindTreeViewItem(node, this.MainTreeView);
+            }
+
+            if (item == null)
+            {
+                if (!this.MainTreeView.IsLoaded)
+                    _pendingNode = node;
+                return;
+            }
+
             item.IsSelected = true;
-        }
-
-        /// <summary>
-        /// Searches for an item's container through the tree. Each child container is expanded and
-        /// laid out so its own children are built, and it is collapsed again if the item is not
-        /// beneath it. The loop stops at the first index that has no container.
+            item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Searches for an item's container beneath the given parent, which is the tree itself or
+        /// one of its items. Each child that has items is expanded and laid out so its own children
+        /// are built. If the item is not beneath it, a child that was closed before is closed again
+        /// and one that was open stays open. Children without a container are skipped.
         /// </summary>
         private TreeViewItem FindTreeViewItem(
           object obj,
-          TreeViewItem parent = null)
-        {
-            ItemContainerGenerator itemContainerGenerator = parent != null ? parent.ItemContainerGenerator : this.MainTreeView.ItemContainerGenerator;
-            if (itemContainerGenerator == null)
-                return null;
-
-            TreeViewItem treeViewItem = itemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
+          ItemsControl parent)
+        {
+            TreeViewItem treeViewItem = parent.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
             if (treeViewItem != null)
                 return treeViewItem;
 
-            int index = 0;
-            TreeViewItem parent1 = null;
-            do
-            {
-                parent1 = itemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
-                if (parent1 != null)
-                {
-                    parent1.IsExpanded = true;
-                    parent1.UpdateLayout();
-                    treeViewItem = this.FindTreeViewItem(obj, parent1);
-                    if (treeViewItem != null)
-                        return treeViewItem;
-
-                    parent1.IsExpanded = false;
-                }
-
-                ++index;
-            }
-            while (parent1 != null);
+            for (int index = 0; index < parent.Items.Count; ++index)
+            {
+                TreeViewItem child = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+                if (child == null || !child.HasItems)
+                    continue;
+
+                bool wasExpanded = child.IsExpanded;
+                if (!wasExpanded)
+                    child.IsExpanded = true;
+                child.UpdateLayout();
+
+                treeViewItem = this.FindTreeViewItem(obj, child);
+                if (treeViewItem != null)
+                    return treeViewItem;
+
+                if (!wasExpanded)
+                    child.IsExpanded = false;
+            }
 
             return null;
         }
@@ -201,6 +219,10 @@
 
             var c = (this.DataContext as PlacesTreeControlVM).BackColor;
             placesPictureBoxProgress.BackColor = DMColor.FromArgb(c.A, c.R, c.G, c.B);
+
+            // Answers a request that came too early; without one the node is null and nothing
+            // happens.
+            EnsureVisible(_pendingNode);
         }
 
         private void OnItemsChanged(object sender, ItemsChangedEventArgs e)
